The tracer can only record durations and async spans, so it shows when work happens but not how much is waiting. When we chase contention in the thread pool we also want numbers sampled over time, such as queued jobs, jobs in flight or bytes read, drawn next to the spans in the same trace. Today the only workaround is to abuse duration arguments, which viewers do not graph. The tracer should be able to record numeric samples under a name, with one or more named series, that trace viewers plot as graphs.

Right now every public entry point on `EventTracer` produces one of four phases: "B" and "E" through `AddDurationBegin` and `AddDurationEnd`, and "b" and "e" through `AddAsyncBegin` and `AddAsyncEnd`. Each event goes through `GetBaseEvent`, which stamps the name, category, `CurrentTimestamp`, `ProcessId` and the calling thread's id, and keeps the argument dictionary only if it holds something. The Trace Event Format that the phase comment above the private helpers names also has a counter phase, "C", whose arguments are numeric series that the viewers draw as a stacked graph. The tracer exists to find bottlenecks and contention, and that is exactly what a queue-depth graph shows, so this gap is in the class's own job.

The counter event needs nothing the base event lacks. A counter is a name, a timestamp, a process id and an args object whose values are numbers. `GetBaseEvent` already fills all of these, and `WithPhase("C")` sets the phase. The thread id it also sets is harmless, because viewers group counters by process and name. I therefore add a private `GetCounterEvent` next to the async helpers, built the same way those are, and leave the `TraceEvent` model alone.

For the public surface I want type safety on the values. Taking a `Dictionary<string, object>` the way `AddDurationEnd` does would let callers hand in strings that a viewer cannot plot. So the main overload takes an `IReadOnlyDictionary<string, double>` of series. `GetCounterEvent` converts it with `ToDictionary` into the `Dictionary<string, object>` that `GetBaseEvent` expects. `System.Linq` is already imported. A second overload takes a single series name and value, because the common case is one number, such as a queue length. That overload just wraps the pair in a dictionary and forwards it, so there is one code path.

An empty or null series set has to be handled on purpose. `GetBaseEvent` turns an empty dictionary into null arguments, so an empty sample would become a "C" event with no args. Viewers either drop that or plot nothing, and it hides a caller bug. I throw an `ArgumentException` naming `series` instead. This only affects the new methods, so nothing existing changes behaviour. A null series name in the single-value overload already fails in the dictionary indexer with `ArgumentNullException`, which is clear enough, so I add no guard for it.

The overloads do not clash. `AddCounter(name, "queued", 3)` can only bind to the string-and-double form. `AddCounter(name, series, "Pool")` can only bind to the dictionary form, because a category string is not a double. Existing callers only use the duration and async methods and `TraceDuration`, so they compile and behave as before. Like every other Add method, the new ones append to `_data`, so `Start` must still run first. The header comment's "before any Add or Trace call" already covers that.

Here is an example. With the current code there is no way to record `ThreadPool` with queued = 3 except as an argument on an "E" event, and viewers show that only in a details panel. With the new code, `AddCounter("ThreadPool", "queued", 3)` about 1.5 ms after `Start` produces an event with name "ThreadPool", phase "C", timestamp 1500, the process id and args {"queued": 3.0}. A dictionary call with queued = 3 and active = 2 produces one "C" event whose args hold both keys, and the viewer draws them as two stacked series under "ThreadPool".

Some comments need updating. The file header describes how events are paired, so I add that counter events stand alone as samples. The class summary gains a sentence on counters. The phase comment above the private helpers lists "B", "E", "b" and "e", so I extend it with "C".

A test should call the single-value overload and check that the one serialized event has phase "C", the given name and category, and an args object with the series key and value. It should check that the dictionary overload keeps every key. It should also pin that an empty dictionary throws `ArgumentException` and adds nothing to the trace. A last check confirms that interleaving counters with a duration pair leaves the "B" and "E" events untouched.

@@ -4,7 +4,8 @@
  * Trace call, because those append to _data. StopAndSaveTo stops the clock and serializes whatever
  * was collected. Every event carries the same process id, the calling thread's managed id and a
  * microsecond timestamp relative to Start. Duration events are paired per thread, and async events
- * are paired by their id.
+ * are paired by their id. Counter events stand alone: each one is a sample of named numeric series
+ * that the viewer draws as a graph.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// Allows tracing information to later analyse bottlenecks or contention in the threadpool
     /// The file can be opened in `edge://tracing/` in the Microsoft Edge browser
     /// Or in the Firefox Profiler, in the Firefox browser
+    /// Counters can be sampled alongside the spans to chart values such as queue lengths over time
     /// </summary>
     internal class EventTracer
     {
@@ -83,6 +85,26 @@
             _data.AddEvent(traceEvent);
         }
 
+        public void AddCounter(string name, string series, double value, string category = null)
+        {
+            AddCounter(name, new Dictionary<string, double> { [series] = value }, category);
+        }
+
+        /// <summary>
+        /// Records one sample of a counter. Each key becomes a series drawn under the counter's
+        /// name, so "ThreadPool" with "queued" and "active" shows two stacked series.
+        /// </summary>
+        public void AddCounter(string name, IReadOnlyDictionary<string, double> series, string category = null)
+        {
+            if (series == null || series.Count == 0)
+            {
+                throw new ArgumentException("A counter sample needs at least one series.", nameof(series));
+            }
+
+            var traceEvent = GetCounterEvent(name, category, series);
+            _data.AddEvent(traceEvent);
+        }
+
         /// <summary>
         /// The scope gets this tracer along with the name and category. IoManager wraps it in a
         /// using statement and attaches arguments with WithArgument.
@@ -107,6 +129,7 @@
         /// <summary>
         /// "B" and "E" are the Trace Event Format phases for duration begin and end. "b" and "e"
         /// below are its async begin and end phases, which also carry the id that links a pair.
+        /// "C", further down, is its counter phase, whose arguments are the sampled series.
         /// </summary>
         private TraceEvent GetDurationBeginEvent(string name, string category) => GetBaseEvent(name, category).WithPhase("B");
 
@@ -125,6 +148,12 @@
             return GetBaseEvent(name, category, args).WithPhase("e").WithId(id);
         }
 
+        private TraceEvent GetCounterEvent(string name, string category, IReadOnlyDictionary<string, double> series)
+        {
+            var args = series.ToDictionary(pair => pair.Key, pair => (object)pair.Value);
+            return GetBaseEvent(name, category, args).WithPhase("C");
+        }
+
         private TraceEvent GetBaseEvent(string name, string category, Dictionary<string, object> args = null)
         {
             // An empty argument dictionary is stored as null, the same as passing none.
